A Start or Cut test cuts the figures in the order the drawing lists them, and every path begins where it was drawn. When an outline comes before the holes inside it, the piece is freed from the web while its inner cuts are still to come, so those cuts can land shifted or tear the media. The knife also travels back and forth across the layout between unrelated paths. Inner paths should always be cut before the closed outline around them, and otherwise each next path should be the one nearest where the knife stopped.

Today PreparaTaglio turns each figure into a list of points in plotter units. A circle becomes a polygon that starts at its rightmost point and runs clockwise back to it, and a polyline keeps its vertices in the drawn order. After the distortion factors and the rotation about the layout's centre, the overcut is applied to the path and the path is appended to p.percorsi. The order of p.percorsi is therefore the order of the figures that GetFigures returns, and ComandiLayout sends a knife-up move to each path's first point followed by the cut through the rest. Nothing here looks at where the paths lie relative to each other.

That matters for two reasons. The first is quality. On a label with a hole, if the outline is cut first, the label is loose while the knife goes back to cut the hole, and the hole may be cut off-place or the label dragged. The second is travel. Each PU move goes to wherever the next figure in the file happens to start, which on a sheet with many labels can mean crossing the layout several times per copy. Every layout of a Start cuts the same paths in the same order, so that travel is repeated for every copy.

I want one ordering step between building the paths and applying the overcut. It takes all the transformed paths of the layout and returns them in cutting order, with each closed path started at a convenient vertex and each open path cut from its nearer end. The ordering must run before the overcut. Overcut only recognises a closed path whose last point equals its first, and it extends the path back along its last side and forward along its first. If I rotated the start of a path after the overcut, the extra bits would end up in the middle of the path. So the loop that transforms the points now only collects them, and the overcut is applied to each path in the order the new step returns.

The rule I want is a constrained nearest neighbour. A path that lies inside a closed path must be cut before that closed path. Among the paths whose inner paths have all been cut, the next one is the one with a starting vertex nearest the knife's last position. The first search starts from the layout's origin, (0,0) in the unshifted layout coordinates.

Grouping by nesting depth, all deepest holes first and then the next level, would also respect the rule. But it would cut every hole on the sheet before any outline and put the travel problem back. With the constraint applied per path, a label's holes and its outline stay close together in the order.

Containment needs to be cheap and free of loops. Path j counts as inside closed path i when j's bounding box lies within i's box, j's box area is strictly smaller, and j's first point is inside i by the even-odd ray rule. The strict area condition matters. Two identical closed paths, such as a figure drawn twice, then do not contain each other, so no two paths can each wait for the other. Because every containment step strictly shrinks the box area, the relation has no cycles. Among the paths not yet cut, one always has nothing uncut inside it, so every round finds a path to take.

Testing only the first point is a simplification. An inner path whose first vertex touches the outline exactly may come out either way, and the worst result is that the outline is cut before it. The edge between the repeated last point and the first point of a closed polygon has both ends at the same height, so the ray test skips it.

For a closed path every vertex except the repeated last one is a candidate start. The rotated path lists the vertices from the chosen index round to it again and repeats that vertex at the end. That keeps the exact equality Overcut relies on, and a clockwise circle stays clockwise. An open path is reversed when its last point is the nearer end. It cuts the same line either way. Ties keep the earlier path in file order, because only a strictly smaller distance replaces the current choice.

Paths with fewer than two points are left out of the search and appended at the end unchanged. ComandiLayout already skips paths with fewer than two points, so they emit nothing. They also cannot block the search: they never enter the containment counts, and they never sit waiting with no vertex to offer. Paths that are two points long with equal ends count as open, the same as Overcut sees them.

A worked example, with no rotation and no correction. The layout lists a square outline (0,0), (4000,0), (4000,4000), (0,4000), (0,0) first, then a circle of radius 400 at (2000,2000) with curve 0, which gives 16 sides. Today the square is cut first, starting at (0,0), and then the knife lifts to (2400,2000) and cuts the circle inside an already freed square.

With the new order, the circle's box (1600..2400 on both axes) lies inside the square's box, its area is smaller, and (2400,2000) is inside the square, so the square waits. The circle is the only free path. Its vertex nearest (0,0) is vertex 6 at -135°, about (1717,1717), so it is cut from there round to there again. From (1717,1717) the square's nearest vertex is (0,0) at about 2428, against about 2857 for (4000,0) or (0,4000), so the square is cut last, starting at (0,0) as before.

A second case has two separate squares with no holes, the far one listed first. They now come out nearest first, and each starts at its corner nearest the previous end.

Nothing changes outside the commands of a layout. Check force builds its own single square and calls ComandiLayout directly, so it is not reordered. Black-mark mode shifts the same ordered paths by the mark's position, and the shift does not affect the order. The pathHPGL file still holds FS, VS and the layout commands, only with the paths in the new order. Two comments now need to mention the order: the one on ParametriTaglio, which says percorsi holds the layout's paths, and the summary of PreparaTaglio.

The cost is quadratic. The containment pass compares every pair with a box check first. The search scans every vertex of every free path each round, so a layout with hundreds of fine circles means tens of millions of distance computations. That runs in bwProcessingCutJob, off the UI thread, before any cutting starts, which is acceptable.

A test in the cut job tests should pin down several things. A hole listed after its outline comes first. The outline still starts at (0,0) in the example above. A rotated closed path keeps its first point equal to its last and its vertex count. An open path whose far end is nearer comes out reversed. A one-point path ends up last. With overcut enabled, the extension is added at the new start rather than at the drawn one.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// What one plotter cuts: the values read on screen at Start and the paths of one layout, in
-        /// plotter units without the offsets.
+        /// plotter units without the offsets, in cutting order.
         /// </summary>
         class ParametriTaglio
         {
@@ -364,7 +364,8 @@
         /// <summary>
         /// The figures of the plotter's file in whole plotter units: distortion fix (the correction boxes make
         /// the layout that much longer and wider), rotation about the layout's centre, circles as
-        /// cmbCurveApprox says, overcut; then the commands of one layout, kept in pathHPGL.
+        /// cmbCurveApprox says; the paths put in cutting order (inner paths before the closed path around
+        /// them, then the nearest), overcut; then the commands of one layout, kept in pathHPGL.
         /// </summary>
         void PreparaTaglio(ParametriTaglio p)
         {
@@ -392,7 +393,7 @@
             this.rot_y = pdf.grafica_punto_piu_basso + pdf.grafica_larghezza_misurata / 2;
             double cos = Math.Cos(p.rot * Math.PI / 180), sin = Math.Sin(p.rot * Math.PI / 180);
 
-            p.percorsi = new List<PointF[]>();
+            List<List<PointF>> tracciati = new List<List<PointF>>();
             foreach (DxfEntity f in figure)
             {
                 List<PointF> punti = new List<PointF>();
@@ -415,10 +416,12 @@
                     double y = pdf.grafica_punto_piu_basso + (punti[i].Y - pdf.grafica_punto_piu_basso) * fy - this.rot_y;
                     punti[i] = new PointF((float)(this.rot_x + x * cos - y * sin), (float)(this.rot_y + x * sin + y * cos));
                 }
-                if (this.abilita_overcut)
-                    punti = Overcut(punti);
-                p.percorsi.Add(punti.ToArray());
-            }
+                tracciati.Add(punti);
+            }
+            // The overcut after the order, so it goes on at the start each closed path has now.
+            p.percorsi = new List<PointF[]>();
+            foreach (List<PointF> punti in OrdinaPercorsi(tracciati))
+                p.percorsi.Add((this.abilita_overcut ? Overcut(punti) : punti).ToArray());
             // The media moves by the layout's length, plus the step in blank mode, or by the distance
             // between the marks in black-mark mode.
             if (!p.blackmark)
@@ -427,6 +430,97 @@
             if (string.IsNullOrEmpty(pdf.pathHPGL))
                 pdf.pathHPGL = this.path_HOME_DATA + pdf.safe_name_no_extention + ".hpgl";
             File.WriteAllText(pdf.pathHPGL, "FS" + p.forza + ";VS" + p.velocita + ";" + p.comandi);
+        }
+
+        /// <summary>
+        /// The paths in cutting order. A path lying inside a closed path is cut before it, so an outline
+        /// never frees its piece while holes in it are still to cut; among the paths free to cut, the one
+        /// nearest the knife comes next, starting from the layout's origin. A closed path starts at its
+        /// vertex nearest the knife, an open path at its nearer end. Paths of fewer than 2 points, which
+        /// cut nothing, go last as they are.
+        /// </summary>
+        List<List<PointF>> OrdinaPercorsi(List<List<PointF>> f_percorsi)
+        {
+            int n = f_percorsi.Count, da_tagliare = 0;
+            RectangleF[] riquadri = new RectangleF[n];
+            bool[] chiusi = new bool[n], tagliati = new bool[n];
+            for (int i = 0; i < n; i++)
+            {
+                tagliati[i] = f_percorsi[i].Count < 2;
+                if (tagliati[i])
+                    continue;
+                riquadri[i] = Riquadro(f_percorsi[i]);
+                chiusi[i] = f_percorsi[i].Count >= 3 && f_percorsi[i][0] == f_percorsi[i][f_percorsi[i].Count - 1];
+                da_tagliare++;
+            }
+            // contenuti[i]: the paths still to cut inside path i; contenitori[j]: the closed paths path j lies in.
+            int[] contenuti = new int[n];
+            List<int>[] contenitori = new List<int>[n];
+            for (int j = 0; j < n; j++)
+            {
+                contenitori[j] = new List<int>();
+                if (tagliati[j])
+                    continue;
+                for (int i = 0; i < n; i++)
+                {
+                    if (i != j && !tagliati[i] && chiusi[i] && Contiene(f_percorsi[i], riquadri[i], f_percorsi[j], riquadri[j]))
+                    {
+                        contenitori[j].Add(i);
+                        contenuti[i]++;
+                    }
+                }
+            }
+            List<List<PointF>> rtrn = new List<List<PointF>>();
+            PointF coltello = new PointF(0, 0);
+            for (int k = 0; k < da_tagliare; k++)
+            {
+                // A contained path has the smaller box, so there are no loops and some path is always free.
+                int scelto = -1, inizio = 0;
+                double migliore = double.MaxValue;
+                for (int i = 0; i < n; i++)
+                {
+                    if (tagliati[i] || contenuti[i] > 0)
+                        continue;
+                    int ultimo = f_percorsi[i].Count - 1;
+                    for (int v = 0; v <= ultimo; v++)
+                    {
+                        // A closed path starts at any vertex but its repeated last one, an open path at either end.
+                        if (chiusi[i] ? v == ultimo : v != 0 && v != ultimo)
+                            continue;
+                        double d = Distanza(coltello, f_percorsi[i][v]);
+                        if (d < migliore)
+                        {
+                            migliore = d;
+                            scelto = i;
+                            inizio = v;
+                        }
+                    }
+                }
+                List<PointF> punti = f_percorsi[scelto];
+                List<PointF> ordinati = new List<PointF>();
+                if (chiusi[scelto])
+                {
+                    // The same closed path from vertex inizio round to it again.
+                    for (int v = 0; v < punti.Count - 1; v++)
+                        ordinati.Add(punti[(inizio + v) % (punti.Count - 1)]);
+                    ordinati.Add(punti[inizio]);
+                }
+                else
+                {
+                    ordinati.AddRange(punti);
+                    if (inizio != 0)
+                        ordinati.Reverse();
+                }
+                rtrn.Add(ordinati);
+                coltello = ordinati[ordinati.Count - 1];
+                tagliati[scelto] = true;
+                foreach (int c in contenitori[scelto])
+                    contenuti[c]--;
+            }
+            foreach (List<PointF> punti in f_percorsi)
+                if (punti.Count < 2)
+                    rtrn.Add(punti);
+            return rtrn;
         }
 
         /// <summary>
@@ -455,6 +549,42 @@
                 return f_da;
             double k = Math.Min(f_dist, l) / l;
             return new PointF((float)(f_da.X + (f_a.X - f_da.X) * k), (float)(f_da.Y + (f_a.Y - f_da.Y) * k));
+        }
+
+        static double Distanza(PointF f_a, PointF f_b)
+        {
+            double dx = f_b.X - f_a.X, dy = f_b.Y - f_a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // The box around the points (Top the lowest Y).
+        static RectangleF Riquadro(List<PointF> f_punti)
+        {
+            float sx = float.MaxValue, dx = float.MinValue, basso = float.MaxValue, alto = float.MinValue;
+            foreach (PointF q in f_punti)
+            {
+                sx = Math.Min(sx, q.X);
+                dx = Math.Max(dx, q.X);
+                basso = Math.Min(basso, q.Y);
+                alto = Math.Max(alto, q.Y);
+            }
+            return RectangleF.FromLTRB(sx, basso, dx, alto);
+        }
+
+        // f_interno lies in the closed path f_esterno: its box within a larger box, its first point inside (even-odd rule).
+        static bool Contiene(List<PointF> f_esterno, RectangleF f_r_esterno, List<PointF> f_interno, RectangleF f_r_interno)
+        {
+            if (!f_r_esterno.Contains(f_r_interno) || f_r_interno.Width * f_r_interno.Height >= f_r_esterno.Width * f_r_esterno.Height)
+                return false;
+            PointF q = f_interno[0];
+            bool dentro = false;
+            for (int i = 0, j = f_esterno.Count - 1; i < f_esterno.Count; j = i++)
+            {
+                PointF a = f_esterno[i], b = f_esterno[j];
+                if ((a.Y > q.Y) != (b.Y > q.Y) && q.X < a.X + (double)(b.X - a.X) * (q.Y - a.Y) / (b.Y - a.Y))
+                    dentro = !dentro;
+            }
+            return dentro;
         }
 
         /// <summary>
